The build description can be loaded from a folder, changed and saved, but nothing lets calling code ask what it says. A tool that wants the platform, build name or scenes of an existing build has to open gameinfo.txt and parse it again. Make the entries readable through the same class, with an entry that is absent distinguishable from one that is empty. The scenes are stored as one comma-joined value, so such a value should also be available as separate items, trimmed and without blanks. Setting, saving and the file format must stay as they are.

The summary on Properties says that setting BuildPath reads the folder's gameinfo.txt, that Set changes or adds an entry, and that Save writes the entries back. The list holding them, entries, is private, and the summary names no way to get a value out. So a class that goes to the trouble of loading a description keeps the content to itself. It works as a writer that merges with what was there before, but not as a reader.

That has been enough so far because the build program only points BuildPath at the destination folder, calls Set for each key and then calls Save. Any tool that wants to inspect a finished build, for example to show its platform or check which scenes went in, gets no help. It has to open the file itself and repeat the knowledge of the "Key=Value" layout, which is exactly what this class is there to own.

The core of the answer is a Get that takes a key and returns the value. I want it to find the same entry that Set would change. Set locates it with a FindIndex on an exact key comparison, so the first match wins if a hand-edited file carries a key twice. Writing that lookup a second time inside Get would allow the two to drift apart, so I move it into a private IndexOf and let both use it. Set keeps its behaviour, since the expression is the same and the index still goes into the same check.

For a key with no entry, Get returns null. I considered an empty string, but Set already turns a null value into String.Empty, so an empty value is a legitimate state of an entry and means something different from absence. An exception would be too harsh, because a folder may have no description at all, which the "(if any)" in the summary allows for, and an older file may well lack a key. With null the caller can decide.

Scenes needs a little more. The build program joins the scenes with a comma before handing them to Set, so a plain Get returns one long string and each reader would have to know the separator. I add GetList, which splits on a ListSeparator constant, and I note on Keys.Scenes that its value is such a list. GetList takes a key and is not tied to scenes, in keeping with how Set works. The constant is public, so that a writer can use it later, but the build program's literal comma matches it already and needs no change.

Take Set(Keys.Scenes, "Assets/Menu.unity,Assets/Level1.unity"). Today that value goes into entries and can only come out through Save, as the line Scenes=Assets/Menu.unity,Assets/Level1.unity. With the new members, Get(Keys.Scenes) returns the joined string unchanged, and GetList(Keys.Scenes) returns two items, "Assets/Menu.unity" and "Assets/Level1.unity", in that order.

The second example is a build without scenes. Joining nothing gives an empty string, so the entry exists with the value "". Get returns "" for it, while Get on a key that was never set returns null. A bare Split of "" would yield one empty item, which a caller would mistake for a scene with no name. GetList therefore drops blank items and returns an empty array here, and it does the same for an absent key, so callers can loop over the result without a check. Items are trimmed as well, so a hand-typed "a, b" gives "a" and "b". The limit is a scene path that itself contains a comma: it comes back as two items. The stored format has no escape for that, and I am not going to invent one, since existing files have to keep their meaning.

Both readers look at the entries in memory, not at the disk. A value passed to Set is therefore visible to Get at once, before Save runs, and that seems the natural reading of a class whose state is loaded once per BuildPath. Save keeps writing every entry as key, equals sign and value in list order, so files come out as they do now. The class summary has to mention the new calls, otherwise it would describe only half of the interface.

A test should pin down null for an absent key against an empty string for an empty one, and the value that Get returns after Set has replaced an existing entry. For GetList it should cover two scenes in order, "a, ,b" giving just "a" and "b", and an empty array for both an empty and a missing entry. A round trip through Save and a fresh BuildPath assignment would then confirm that the scenes the build program stores can be read back from the folder.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class Keys
     {
+        /// <summary>
+        /// The scenes of the build, a list joined with Properties.ListSeparator.
+        /// </summary>
         public const String Scenes = "Scenes";
         public const String Platform = "Platform";
         public const String Type = "Type";
@@ -27,11 +30,17 @@
 
     /// <summary>
     /// The build description gameinfo.txt of one build folder: "Key=Value" lines. Setting BuildPath
-    /// reads the folder's file (if any), Set changes or adds an entry, Save writes the entries back.
+    /// reads the folder's file (if any), Get and GetList return the value of an entry, Set changes
+    /// or adds an entry, Save writes the entries back.
     /// </summary>
     public static class Properties
     {
         public const String FileName = "gameinfo.txt";
+
+        /// <summary>
+        /// Stands between the items of an entry that holds a list, such as Keys.Scenes.
+        /// </summary>
+        public const Char ListSeparator = ',';
 
         private static readonly List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
         private static String buildPath;
@@ -61,7 +70,7 @@
 
         public static void Set(String key, String value)
         {
-            int index = entries.FindIndex(e => e.Key == key);
+            int index = IndexOf(key);
             var entry = new KeyValuePair<String, String>(key, value ?? String.Empty);
             if (index < 0)
             {
@@ -73,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// The value of the entry, or null if the description has no such entry.
+        /// An entry without a value gives an empty string.
+        /// </summary>
+        public static String Get(String key)
+        {
+            int index = IndexOf(key);
+            return index < 0 ? null : entries[index].Value;
+        }
+
+        /// <summary>
+        /// The items of an entry that holds a list, trimmed and without blank ones.
+        /// Empty if the entry is missing or has no value.
+        /// </summary>
+        public static String[] GetList(String key)
+        {
+            var value = Get(key) ?? String.Empty;
+            return value.Split(ListSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        private static int IndexOf(String key)
+        {
+            return entries.FindIndex(e => e.Key == key);
+        }
+
         public static void Save(String path)
         {
             File.WriteAllLines(Path.Combine(path, FileName), entries.Select(e => e.Key + "=" + e.Value));
